The position level element names can only be reached one by one, through a separately named constant for each level. Code that has a level number must map it to a name itself. Let callers get the name from a level number between one and five, with out-of-range levels rejected, so this mapping lives in one place.

Each position level has its own constant, such as FifthLevelPositionNumber with the value "FifthLevel". That is fine when the level is known as the code is written. It is awkward when the level is a number held in a variable, because nothing here connects the number 5 to FifthLevelPositionNumber. Code that walks through the levels must therefore name all five constants or carry its own switch. Some readers of the test tree configuration probably do this, though that still has to be checked.

I want the mapping to sit beside the names, so I add a static method, GetLevelPositionNumber, that takes the level and returns the matching constant. I also add PositionLevelCount with the value 5, so that a loop has an upper bound to use instead of a literal. A format string with a "{0}" placeholder would not work here, because the names spell the level out as a word rather than a digit. A switch over the existing constants avoids repeating the element names, and those constants keep their names and values, so code that uses them directly is unaffected.

Levels are counted from 1, because the first constant is called FirstLevelPositionNumber and counting from 0 would put every name one off. Any other number is a caller's mistake. Returning null or an empty string would only move the failure into a later XML lookup, so the method throws ArgumentOutOfRangeException with the parameter name "level". If a sixth level is ever introduced, both the count and the switch need to grow together.

Today a caller holding 5 has to choose FifthLevelPositionNumber by hand; with the method, GetLevelPositionNumber(5) returns "FifthLevel". Passing 0 or 6 throws. A test should pin down all five results against their constants, check that both 0 and PositionLevelCount + 1 are rejected, and confirm that every level from 1 to PositionLevelCount is accepted, which keeps the count and the switch in step.

@@ -61,6 +61,11 @@
 		/// Object path to FifthLevel node.
 		///</summary>
         public const string FifthLevelPositionNumber = "FifthLevel";
+
+		///<summary>
+		/// Number of position levels that have a level node.
+		///</summary>
+		public const int PositionLevelCount = 5;
 
 		///<summary>
 		/// Object path to DataPathList group.
@@ -135,5 +140,25 @@
 		#endregion
 		
 		#endregion
+
+		#region Methods
+
+		///<summary>
+		/// Gets the object path to the level node for a level from 1 to PositionLevelCount.
+		///</summary>
+		public static string GetLevelPositionNumber(int level)
+		{
+			switch (level)
+			{
+				case 1: return FirstLevelPositionNumber;
+				case 2: return SecondLevelPositionNumber;
+				case 3: return ThirdLevelPositionNumber;
+				case 4: return FourthLevelPositionNumber;
+				case 5: return FifthLevelPositionNumber;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		#endregion
 	}
 }
